The gun only fires one shot per mouse click. Holding the button does nothing after the first shot, and there is no way to fire a short burst. The player should be able to pick a fire mode. Single should stay exactly as it works today and remain the default. Burst should fire a few quickly spaced shots from one click. Automatic should keep firing for as long as the button is held. A key should cycle through the modes during play. Each mode must still respect ammo, heat, dashing and reloading the same way single shots do.

Right now Update sets LastOnShootKeyPressed only on Input.GetKeyDown(KeyCode.Mouse0), which is the one frame the button goes down. When a shot goes out, the branch sets LastOnShootKeyPressed back to 0, and its comment says so: one click gives one shot. Holding the button therefore yields exactly one round, and the shooting logic has no way to fire several rounds from one input. That is the gap. The fire delay (shootBufferTimer) and the input buffer are already there, and both are the natural building blocks for repeated fire.

Automatic fire is the easy part. If the held button renews the buffered press every frame, then the existing pieces already pace the shots: CanShoot waits for shootBufferTimer to run out, and the timer is reset to Data.shootBuffferTime after each shot. So in Automatic mode the press condition becomes GetKeyDown or GetKey while fireMode is Automatic. No new timer is needed. An empty magazine still leads to the existing else branch that calls Reload, because the renewed press reaches that branch exactly as a click does. Once the reload ends and ammoCount is full, a still-held button resumes firing.

Burst needs state, because one click has to produce several rounds across several frames. I keep a private burstShotsLeft counter. The first shot of a burst comes from the normal press branch. In Burst mode that branch sets burstShotsLeft to Mathf.Max(burstCount, 1) - 1, so a burstCount of 0 or 1 behaves like a single shot and never goes negative. A new branch sits between the reload check and the press check. While burstShotsLeft is above zero, it fires the next round whenever CanShoot allows, and no press is needed for that. The spacing inside a burst comes from a separate burstInterval. The last round of a burst gets the normal Data.shootBuffferTime. Without that, the player could chain bursts faster than single shots.

The mode, burstCount, burstInterval and the switch key become public fields on this component, not entries in PlayerData. That keeps the change inside this class and lets each player object be tuned in the inspector. The fields have initializers of Single, 3, 0.08 and KeyCode.B. A component made with AddComponent<PlayerShoot>() therefore starts in Single mode and behaves exactly as it does today. Pressing the switch key cycles the modes in enum order. It uses System.Enum.GetValues for the count, so adding a mode later does not need a hard-coded 3. The key also clears any half-fired burst, so a burst never carries over into Automatic.

The body of the shot (Shoot, the camera shake, overheat.AddHeat(Data.shootCost) and setting shootBufferTimer) would otherwise appear twice, once for a fresh press and once for a burst continuation. I move it into a small FireRound(float delay) method that takes the delay to start. CheckAmmo still both tests for and spends the round before FireRound is called, as the existing comment describes. Every round of a burst therefore costs ammo and heat exactly like a single shot. The shake values 0.5f and 0.1f stay as they are.

The ordering of the branches matters. Reload is still checked first, so the comment about a buffered R press beating a buffered shot stays true. Between burst rounds shootBufferTimer holds burstInterval, and CanReload requires shootBufferTimer < 0f, so a reload can only start in a gap where the timer has run out. When it does, Reload clears burstShotsLeft. Otherwise the counter would fire the leftover rounds once the fresh magazine is in. While a burst is in progress, the burst branch is taken instead of the press branch. A click during a burst therefore stays buffered, and it only starts a new burst if its buffer window outlasts the current burst. The press-branch comment changes to say that one click starts one shot or one burst.

Running dry mid-burst is the next case. Suppose burstCount is 3 and two rounds are left. Today a click fires one round and leaves ammoCount at 1. With the new lines in Burst mode, the click fires a round (ammoCount 1), the next round follows 0.08 s later (ammoCount 0), and then CheckAmmo returns false. I deliberately end the burst there and do not start a reload, so the player is not dropped into a reload in the middle of a burst without asking. The next click reaches the existing empty-magazine branch and reloads as it always has.

Dashing and overheating need the same care. CanShoot is false during both. If I only waited, the remaining rounds of a burst would fire after the dash or once the heat drops, long after the click. So at the top of the branch chain, any pending burst is dropped while mov.IsDashing or overheat.IsOverheat holds. Automatic mode needs nothing extra here, because the held button simply keeps the press buffered and firing resumes when CanShoot allows it again.

Here is a full burst with the defaults. On click, the first round fires, burstShotsLeft becomes 2 and shootBufferTimer becomes 0.08. After 0.08 s the second round fires, leaving 1 with another 0.08. After that the third fires, burstShotsLeft reaches 0 and shootBufferTimer takes Data.shootBuffferTime. That is three rounds, three times shootCost in heat and three rounds off ammoCount, from one press. For comparison, holding the button for a second in Single mode gives one shot both before and after the change. In Automatic mode it gives about one shot per shootBuffferTime.

The top-of-file summary describes what a press does, so I extend it with a sentence on the three modes and the switch key. The rest of the summary stays accurate: reload still wins, an empty-magazine press still reloads, and a shot is still spawned the same way. Shoot and rotate are untouched, so EnemyContoller's use of PlayerShoot.rotate keeps working unchanged.

A test should pin down several behaviours. Single mode fires one shot per click even while the button is held. Burst mode fires exactly burstCount rounds spaced by burstInterval, then waits the normal fire delay. A burst stops cleanly when ammo runs out, and it does not reload by itself. A reload, dash, overheat or mode switch during a burst leaves no rounds pending afterwards. Automatic mode fires continuously at the fire delay and reloads on an empty magazine while still held. A burstCount of 0 or 1 behaves like a single shot.

One open point is the default switch key. B is probably unused by the movement component, but that still has to be checked against its bindings. Because the key is a public field, it can be rebound in the inspector either way.

@@ -4,7 +4,9 @@
  * instead. A shot spends one round, spawns a Player-tagged Bullet toward the mouse with a small
  * random spread, shakes the camera, adds heat and starts the fire delay. A reload sets
  * PlayerMovement.IsReloading, waits reloadTime seconds in a coroutine and refills the ammo while a
- * bar counts down.
+ * bar counts down. The fire mode decides what a press does: Single fires one shot per click, Burst
+ * fires burstCount shots burstInterval apart, Automatic keeps firing while the button is held. The
+ * switch key cycles through the modes.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,28 @@
     public ScoreText ammoText;
     public HealthBar reloadBar;
 
+    public enum FireMode { Single, Burst, Automatic }
+
+    [Header("Fire Mode")]
+    public FireMode fireMode = FireMode.Single;
+    /// <summary>
+    /// Key that cycles Single, Burst and Automatic.
+    /// </summary>
+    public KeyCode switchFireModeKey = KeyCode.B;
+    /// <summary>
+    /// Shots fired by one click in Burst mode.
+    /// </summary>
+    public int burstCount = 3;
+    /// <summary>
+    /// Seconds between the shots of a burst. The normal fire delay follows the last one.
+    /// </summary>
+    public float burstInterval = 0.08f;
+
+    /// <summary>
+    /// Rounds of the current burst still to be fired.
+    /// </summary>
+    private int burstShotsLeft;
+
     private float shootBufferTimer;
     private float reloadtimer;
     /// <summary>
@@ -53,7 +77,14 @@
         LastOnReloadKeyPressed -= Time.deltaTime;
 
 
-        if (Input.GetKeyDown(KeyCode.Mouse0))
+        if (Input.GetKeyDown(switchFireModeKey))
+        {
+            CycleFireMode();
+        }
+
+        // In Automatic mode a held button renews the buffered press every frame, so shots follow
+        // each other as fast as the fire delay allows.
+        if (Input.GetKeyDown(KeyCode.Mouse0) || (fireMode == FireMode.Automatic && Input.GetKey(KeyCode.Mouse0)))
         {
             LastOnShootKeyPressed = Data.shootInputBufferTime;
         }
@@ -61,23 +92,48 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             LastOnReloadKeyPressed = Data.reloadInputBufferTime;
+        }
+
+        // A burst stops when a dash or overheating interrupts it.
+        if (burstShotsLeft > 0 && (mov.IsDashing || overheat.IsOverheat))
+        {
+            burstShotsLeft = 0;
         }
 
         // Reload is checked first, so a buffered R press beats a buffered shot in the same frame.
         if(LastOnReloadKeyPressed>0 && CanReload())
         {
                 Reload();
+        }
+        else if (burstShotsLeft > 0)
+        {
+            // The rest of a burst fires on its own once the burst interval has passed; a buffered
+            // press waits until the burst is over.
+            if (CanShoot())
+            {
+                if (CheckAmmo())
+                {
+                    burstShotsLeft--;
+                    FireRound(burstShotsLeft > 0 ? burstInterval : Data.shootBuffferTime);
+                }
+                else
+                {
+                    // Running dry ends the burst; the next press reloads as usual.
+                    burstShotsLeft = 0;
+                }
+            }
         }
         else if(LastOnShootKeyPressed > 0 && CanShoot())
         {
             // CheckAmmo both tests for a round and spends it.
             if (CheckAmmo())
             {
-                Shoot();
-                CinemachineControl.Instance.ShakeCam(0.5f, 0.1f);
-                overheat.AddHeat(Data.shootCost);
-                shootBufferTimer = Data.shootBuffferTime;
-                // Uses up the buffered press, so a single click gives only one shot.
+                if (fireMode == FireMode.Burst)
+                {
+                    burstShotsLeft = Mathf.Max(burstCount, 1) - 1;
+                }
+                FireRound(burstShotsLeft > 0 ? burstInterval : Data.shootBuffferTime);
+                // Uses up the buffered press, so a single click starts only one shot or burst.
                 LastOnShootKeyPressed = 0;
             }
             else
@@ -95,6 +151,25 @@
             reloadBar.SetHealth(reloadtimer);
         }
 
+    }
+
+    /// <summary>
+    /// Fires one round that has already been spent and starts the given fire delay.
+    /// </summary>
+    private void FireRound(float delay)
+    {
+        Shoot();
+        CinemachineControl.Instance.ShakeCam(0.5f, 0.1f);
+        overheat.AddHeat(Data.shootCost);
+        shootBufferTimer = delay;
+    }
+
+    private void CycleFireMode()
+    {
+        int modeCount = System.Enum.GetValues(typeof(FireMode)).Length;
+        fireMode = (FireMode)(((int)fireMode + 1) % modeCount);
+        // Switching never carries a half-fired burst over into the new mode.
+        burstShotsLeft = 0;
     }
 
     private void Shoot()
@@ -129,6 +204,8 @@
     private void Reload()
     {
         mov.IsReloading = true;
+        // A reload drops the rest of a burst, so it does not resume on the fresh magazine.
+        burstShotsLeft = 0;
         reloadtimer = Data.reloadTime;
         overheat.AddHeat(Data.reloadCost);
         reloadBar.SetHealth(reloadtimer);
